The connection screen does not look for devices until Unity's splash screen has finished, so the splash time is wasted and the user can land on an empty list. The search should already be running behind the splash, with nothing listed and no interaction until the screen is visible. More devices will then be waiting at that moment, and today they are all added in one go. A long list should instead fill in over consecutive frames, in discovery order, with the batch size adjustable in the inspector. A short list should still be complete immediately.

On entry the screen reads SplashScreen.isFinished into _waitingOnSplashScreen. If the splash is over, it calls HandleScreenVisible at once. If not, it only switches interaction off and leaves the rest to UpdateScreen, which polls the same property. The call to StartMatchmaking sits inside HandleScreenVisible, right after interaction is enabled, so the search for devices cannot begin before the splash is gone.

That coupling is the cause of the empty list. Showing devices has to wait for a visible screen, but looking for them does not. If the splash ends 30 frames after entry, SOLBEZO.StartMatchmaking runs on frame 30 today, and GetAllDiscoveredDevices is read immediately afterwards, when the new search has had no time to find anything. With the search started on entry, those 30 frames count towards discovery.

The manager already gives me what I need to separate the two. The existing comment in StartMatchmaking says that devices found before the screen subscribes are picked up from GetAllDiscoveredDevices, so the screen does not have to listen during the splash. I start the search there, subscribe to nothing, and read the collection when the screen becomes visible. I considered subscribing early and holding devices in a list of my own, but that duplicates what the manager keeps.

StartMatchmaking is protected, so I keep its full meaning: after it returns, the search is running and the screen is subscribed. The bare start moves into StartDeviceSearch, which the splash branch of EnterScreen calls directly and StartMatchmaking calls as its first step. A flag, _deviceSearchStarted, makes the second of those calls do nothing. Without it the search would be started again when the splash ends, and I do not want to depend on how SOLBEZO treats a restart in the middle of discovery.

An earlier start makes the other weakness more noticeable. The present loop calls AddDiscoveredDevice for every entry of the collection in a single frame, the same frame that enables interaction. The implementations probably create UI for each device, so the cost grows with the list, and a search that has run through the whole splash tends to produce a longer one. Improving the first part without the second would move work onto the frame where a hitch is easiest to see.

So the loop fills a queue, and HandOverQueuedDevices takes a limited number from it per call. The limit is a serialized field, _maxDevicesHandedOverPerFrame, with a default of 3. A coroutine could do the same, but this screen already advances its waiting through UpdateScreen, and a queue drained there follows the screen's own update cycle and is easy to drop on exit.

Take eight known devices at the moment the splash ends. Under the present lines all eight go to AddDiscoveredDevice in that one frame. Under the new lines three go out from StartMatchmaking, three on the next UpdateScreen and two on the one after. The order is that of the collection in both cases.

Take two known devices instead. Today both are added inside StartMatchmaking, and that remains so, because the first batch is handed over before the method returns and two is under the limit. When the splash has already finished on entry, this all still happens within EnterScreen. For up to three devices the subclasses therefore get them at the same point as before.

UpdateScreen drains the queue before it checks the splash. If the drain came afterwards, the frame on which the splash ends would hand over one batch from HandleScreenVisible and a second one straight away, giving six devices instead of three. While the splash is showing the queue is empty, so the early call has no effect then. When the splash is already over on entry, an UpdateScreen in that same frame could still add a second batch, which I accept.

Devices that arrive through OnDeviceAdded need a rule too. If the queue is empty they go straight to AddDiscoveredDevice, exactly as today. If earlier devices are still waiting, a new one joins the end, otherwise it would appear ahead of devices found before it. That is the job of QueueOrAddDiscoveredDevice, which takes over the subscription from AddDiscoveredDevice.

ExitScreen has to unsubscribe that same handler; leaving the old name there would remove nothing and keep a closed screen listening. It also clears the queue and resets the flag. The next entry reads the complete collection again, so leftovers would be listed twice, and a flag left set would stop the new search from starting. The TV screen overrides ExitScreen and calls the base, so the cleanup reaches it as well.

Two details in the drain deserve care. A limit of zero or less set in the inspector would leave the queue stuck forever, so I clamp it to at least one. The loop also reads the queue's Count on every round, because handling a device could conceivably lead to ExitScreen, which empties the queue. Subscribing before the first batch goes out helps in the same case: the exit then removes a subscription that already exists, instead of one being added after the screen has closed.

A few things outside this class still have to be checked. Starting the search earlier may bring a system permission prompt forward on some platforms, so a first launch on a device is worth trying. Handling of a push-notification launch comes directly after StartMatchmaking, and if it covers the screen and pauses UpdateScreen, the rest of the queue waits until updates resume. The mobile and TV screens both override EnterScreen and call the base, and neither should assume that a long list is complete when that call returns, which is why I state this above the abstract method.

A test should use a small subclass that records its AddDiscoveredDevice calls. It should pin down that entering during the splash starts the search once and records nothing, and that the end of the splash does not start it again. With eight known devices it should see batches of three, three and two in order, and a device added after the first batch should come last. Leaving with devices still queued should record nothing more, and entering again should start a new search and deliver each known device once.

@@ -1,12 +1,15 @@
 /*
  * Base class for the connection screen. On entry it resets audio, Giphy and player flags, logs
- * analytics, and starts the music and gradient. It then waits for Unity's splash screen to finish
- * before it enables interaction and starts matchmaking. UpdateScreen polls the splash state and
- * counts frames, and once the screen is visible and the frame delay has passed, it tries the
- * pass-expired popup once. Devices already discovered and devices discovered later both go to the
- * abstract AddDiscoveredDevice, and ExitScreen removes that subscription.
+ * analytics, and starts the music and gradient. While Unity's splash screen is still showing, it
+ * already searches for devices, but it enables interaction and lists them only once the splash
+ * has finished. UpdateScreen polls the splash state, hands over queued devices and counts
+ * frames, and once the screen is visible and the frame delay has passed, it tries the
+ * pass-expired popup once. Devices already discovered are queued and go to the abstract
+ * AddDiscoveredDevice a few per frame. Devices discovered later go there directly, or join the
+ * queue while it still holds earlier ones. ExitScreen drops the queue and the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	[Header("Config")]
 	[SerializeField] protected int _attemptPassRelatedPopupFrameDelay = 10;
 
+	[Tooltip("How many waiting devices are added to the screen per frame.")]
+	[SerializeField] protected int _maxDevicesHandedOverPerFrame = 3;
+
 	public Action<SOLBEZODiscoveredDevice> OnDeviceSelected = delegate {};
 
 	public Action OnHelpRequested = delegate {};
@@ -29,6 +35,15 @@
 
 	protected bool _waitingOnSplashScreen;
 
+	// True once the device search runs for this entry, so that the end of the splash screen does
+	// not start it a second time.
+	protected bool _deviceSearchStarted;
+
+	// Devices that still have to go to AddDiscoveredDevice, in the order of discovery.
+	protected readonly Queue<SOLBEZODiscoveredDevice> _devicesToHandOver = new Queue<SOLBEZODiscoveredDevice>();
+
+	// The first few known devices arrive as soon as the screen is visible. The rest follow over
+	// the next UpdateScreen calls, so a long list is not complete when EnterScreen returns.
 	protected abstract void AddDiscoveredDevice(SOLBEZODiscoveredDevice device);
 
 	public override void EnterScreen(ScreenFlowState screenFlowState)
@@ -51,8 +66,8 @@
 
 		PrimaryGradientController.Singleton().StartGradientTransition("allGradient");
 
-		// When the splash is still showing, the screen stays non-interactive and UpdateScreen
-		// calls HandleScreenVisible later.
+		// When the splash is still showing, the screen stays non-interactive and only the search
+		// for devices starts. UpdateScreen calls HandleScreenVisible later.
 		_waitingOnSplashScreen = !UnityEngine.Rendering.SplashScreen.isFinished;
 
 		if (!_waitingOnSplashScreen)
@@ -62,12 +77,21 @@
 		else
 		{
 			SetInteractivity(false);
+
+			// Nothing is listed behind the splash. The matchmaking manager keeps the devices
+			// found until then, and HandleScreenVisible picks them up.
+			StartDeviceSearch();
 		}
 	}
 
 	public override void ExitScreen()
 	{
-		SOLBEZOMatchmakingManager.OnDeviceAdded -= AddDiscoveredDevice;
+		SOLBEZOMatchmakingManager.OnDeviceAdded -= QueueOrAddDiscoveredDevice;
+
+		// The next entry starts its own search and queues every known device again, so leftovers
+		// would be listed twice.
+		_devicesToHandOver.Clear();
+		_deviceSearchStarted = false;
 
 		base.ExitScreen();
 	}
@@ -75,6 +99,10 @@
 	public override void UpdateScreen(float deltaTime)
 	{
 		base.UpdateScreen(deltaTime);
+
+		// Runs before the splash check, so the frame on which the splash ends hands over only the
+		// first batch, from HandleScreenVisible.
+		HandOverQueuedDevices();
 
 		if (_waitingOnSplashScreen && UnityEngine.Rendering.SplashScreen.isFinished)
 		{
@@ -106,6 +134,8 @@
 	{
 		SetInteractivity(true);
 
+		// The search may already be running since the splash. In that case this only lists the
+		// devices found so far and subscribes to new ones.
 		StartMatchmaking();
 
 		if (AnalyticsManager.Singleton().LaunchedWithPushNotification() && !AnalyticsManager.Singleton().LaunchPushNotificationProcessed())
@@ -140,18 +170,58 @@
 
 	protected void StartMatchmaking()
 	{
-		SOLBEZO.StartMatchmaking();
-
-		// Devices found before this screen subscribed are replayed first, so none of them is
+		StartDeviceSearch();
+
+		// Devices found before this screen subscribed are queued first, so none of them is
 		// missed. New ones then arrive through OnDeviceAdded.
 		ReadOnlyCollection<SOLBEZODiscoveredDevice> discoveredDevices = SOLBEZOMatchmakingManager.GetAllDiscoveredDevices();
 
 		for (int i = 0; i < discoveredDevices.Count; i++)
 		{
-			AddDiscoveredDevice(discoveredDevices[i]);
-		}
-
-		SOLBEZOMatchmakingManager.OnDeviceAdded += AddDiscoveredDevice;
-
+			_devicesToHandOver.Enqueue(discoveredDevices[i]);
+		}
+
+		SOLBEZOMatchmakingManager.OnDeviceAdded += QueueOrAddDiscoveredDevice;
+
+		// The first batch goes out at once, so a short list is complete immediately.
+		HandOverQueuedDevices();
+	}
+
+	// Starts the search without listing anything. Does nothing if it already runs for this entry.
+	protected void StartDeviceSearch()
+	{
+		if (_deviceSearchStarted)
+		{
+			return;
+		}
+
+		_deviceSearchStarted = true;
+		SOLBEZO.StartMatchmaking();
+	}
+
+	protected void QueueOrAddDiscoveredDevice(SOLBEZODiscoveredDevice device)
+	{
+		// A new device must not overtake the ones that are still waiting.
+		if (_devicesToHandOver.Count > 0)
+		{
+			_devicesToHandOver.Enqueue(device);
+			return;
+		}
+
+		AddDiscoveredDevice(device);
+	}
+
+	protected void HandOverQueuedDevices()
+	{
+		// A limit below one would leave the queue stuck, so at least one device goes out.
+		int remaining = Mathf.Max(1, _maxDevicesHandedOverPerFrame);
+
+		// Count is read on every round, because ExitScreen empties the queue if handling a device
+		// leads to it.
+		while (remaining > 0 && _devicesToHandOver.Count > 0)
+		{
+			remaining--;
+			AddDiscoveredDevice(_devicesToHandOver.Dequeue());
+		}
 	}
 }
